Every write to the contragent/place links runs on a connection of its own, so a caller that makes several related changes cannot make them succeed or fail together. Copying a set of places to another contragent, or clearing nested places and then adding a wider one, can stop halfway and leave the links half changed. Callers should be able to run adding a link, deleting a link and deleting all nested links inside a SqlTransaction they have already begun, and decide themselves whether to commit or roll back. Existing calls must keep working exactly as they do now.

The file's opening comment states the present rule plainly: each public method opens its own SqlConnection, runs one named procedure and closes the connection before returning, so nothing is shared between calls. For a single lookup or a single write that is a good rule. It becomes a limit once a caller has two or more writes that only make sense together, because a SqlTransaction belongs to one connection and there is no parameter through which a caller can hand one in.

The need is real in this program. The contragent model walks the list from GetByContragentId for one contragent and calls AddContragentInPlace for each item on another. Clearing nested places and then adding a link is another natural pair. In both cases each step stands alone on the server, so whatever has finished before a failure stays finished.

Take a contragent with three places to copy, where the third add fails. Under the present code the first two calls have each run on a connection that is already closed, so two links remain and the third is missing, and the caller has to find and delete them by hand. With the new overloads the caller begins one transaction, makes the same three calls with it and rolls back when the third throws. No link remains. If all three succeed, one commit keeps all three.

I add an overload to each of the three write methods, taking the same arguments plus a SqlTransaction at the end. An optional parameter on the existing methods looks shorter, but it changes their compiled signature, and each body would then have to decide whether it owns the connection it is about to close. Separate overloads keep that ownership obvious: without a transaction the method opens and closes its own connection, and with one it never touches the connection's lifetime.

The other direction, a bulk add that takes a list and manages its own transaction, solves the copy case but not the pairing of a nested delete with an add. It also fixes the transaction's boundary inside this class, while the caller may want its own row for the contragent in the same unit of work. Letting the caller own the transaction covers all of these with less code here.

The three overloads differ only in procedure name and parameters, so the running part goes into one private method, ExecuteInTransaction. It builds the command on transaction.Connection with the transaction attached, sets the stored procedure type, lets the overload fill in the parameters through a delegate and executes. It disposes the command but neither closes the connection nor commits or rolls back, since any of those would take the decision away from the caller.

Parameter names are the part I least want written twice. The nested delete takes @Scope and @ObjectID, and a comment warns that these differ from the @PlaceScope and @PlaceID used elsewhere. I therefore move the parameter setting for the add and for the nested delete into small private methods used by both the old and the new path, and the warning moves with the names it protects. The plain delete has a single @ID, so a shared method for it would only add noise.

The existing paths must send precisely what they send today. For DelAllNestedObjects with contragent 5 and object 12 under the Region scope, the present code sets @ContragentID to 5, @Scope to the scope's string form and @ObjectID to 12, in that order, after setting the command type. The shared method sets the same three values in the same order, and the type is still set just before it. The transactional overload sends the same three through the same method, so the two cannot drift apart.

Failures need some care. ExecuteInTransaction rethrows as a plain Exception carrying only the original message, which keeps to the error style of this class, so callers need no second kind of handling. If the caller passes a transaction that has already been committed or rolled back, its Connection is null, and executing then fails with an InvalidOperationException that is wrapped in the same way. A null transaction fails at once, before any command exists, which is right for an overload whose only purpose is that argument.

The lookups stay outside this. They still run on connections of their own, so a caller that reads links in the middle of its transaction will probably either wait on its own uncommitted rows or not see them, depending on the isolation settings of the database. The practical order is to read first, then begin the transaction and write. The writes are what has to be atomic, and widening the lookups as well would double the surface without a clear need.

The overloads carry the Logger attribute like the write methods beside them, so a write made in a transaction is not left out. I do not have the old methods call the new ones, because one user action would then pass through the aspect twice. The transaction comes after userId, so every existing argument keeps its position; how the aspect picks out its arguments still has to be checked. Two comments also need mending: the opening one, which says that every public method uses its own connection, and the class summary, which promises that no setup is ever needed.

A test should begin a transaction, add a Region link and a City link through it, roll back, and expect GetByContragentId to return an empty list; the same steps with a commit should return two. A second test should delete nested objects and then roll back, expecting the City link to be there still. It is also worth asserting that the connection is still open after each overload returns, since that is the promise most easily broken later. The present tests, which call the methods without a transaction, should pass untouched.

@@ -1,8 +1,9 @@
 /*
  * Static data-access helpers that add, delete and look up links between a contragent and a place,
- * each within a place scope, through stored procedures. Each public method opens its own
- * SqlConnection from SqlFunctions.GetConnString, runs one named procedure and closes the
- * connection before returning, so no connection or state is shared between calls. Lookups send
+ * each within a place scope, through stored procedures. Each public method that runs a procedure
+ * opens its own SqlConnection from SqlFunctions.GetConnString and closes it before returning, so
+ * no connection or state is shared between calls. The exception is the write overloads that take
+ * a SqlTransaction: they use its connection and leave it open for the caller. Lookups send
  * every result row through GetFromReader, directly or via GetCollectionFromReader, to build
  * ContragentInPlace objects. The RegionsBindingScope enum is turned into a string with
  * RegionsBindingScopeManager.GetScopeString for parameters and turned back with GetScope when
@@ -21,7 +22,8 @@
 namespace DaltaNia.Manager
 {
     /// <summary>
-    /// Has no fields, so its methods can be called in any order with no setup.
+    /// Has no fields, so its methods can be called in any order. Only the overloads that take a
+    /// transaction need any setup: the caller must have begun it on an open connection.
     /// </summary>
     public class ContragentInPlaceManager
     {
@@ -88,9 +90,7 @@
                     
                     try {
                         command.CommandType = CommandType.StoredProcedure;
-                        SqlFunctions.SetParam(command, "@ContragentID", contragentId);
-                        SqlFunctions.SetParam(command, "@PlaceID", placeId);
-                        SqlFunctions.SetParam(command, "@PlaceScope", placeScope);
+                        SetAddParams(command, contragentId, placeId, placeScope);
                         
                         var rowsAffected = command.ExecuteNonQuery();
                     } catch (Exception e) {
@@ -107,6 +107,25 @@
         }
 
         /// <summary>
+        /// Adds the link as part of the caller's transaction. Nothing is kept until the caller
+        /// commits, and after an exception it is the caller who rolls back.
+        /// </summary>
+        [Logger]
+        public static void AddContragentInPlace(int contragentId, int placeId, RegionsBindingScope scope, int userId, SqlTransaction transaction)
+        {
+            string placeScope = RegionsBindingScopeManager.GetScopeString(scope);
+
+            ExecuteInTransaction("ContragentInPlaceAdd", transaction, command => SetAddParams(command, contragentId, placeId, placeScope));
+        }
+
+        private static void SetAddParams(SqlCommand command, int contragentId, int placeId, string placeScope)
+        {
+            SqlFunctions.SetParam(command, "@ContragentID", contragentId);
+            SqlFunctions.SetParam(command, "@PlaceID", placeId);
+            SqlFunctions.SetParam(command, "@PlaceScope", placeScope);
+        }
+
+        /// <summary>
         /// Removes one link by its own row ID, not by the contragent and place pair.
         /// </summary>
         [Logger]
@@ -136,6 +155,13 @@
                     }
                 }
             }
+        }
+
+        /// <summary>Removes one link by its row ID as part of the caller's transaction.</summary>
+        [Logger]
+        public static void DelContragentInPlace(int id, int userId, SqlTransaction transaction)
+        {
+            ExecuteInTransaction("ContragentInPlaceDel", transaction, command => SqlFunctions.SetParam(command, "@ID", id));
         }
 
         /// <summary>
@@ -157,12 +183,7 @@
                     {
                         command.CommandType = CommandType.StoredProcedure;
 
-                        SqlFunctions.SetParam(command, "@ContragentID", contragentId);
-                        // This procedure takes @Scope and @ObjectID, unlike the @PlaceScope and
-                        // @PlaceID names the other procedures use, so the names must stay exactly
-                        // as written here.
-                        SqlFunctions.SetParam(command, "@Scope", placeScope);
-                        SqlFunctions.SetParam(command, "@ObjectID", objectId);
+                        SetDelAllNestedParams(command, contragentId, objectId, placeScope);
 
                         var rowsAffected = command.ExecuteNonQuery();
                     }
@@ -179,6 +200,45 @@
         }
 
        
+        /// <summary>Runs the nested delete as part of the caller's transaction.</summary>
+        [Logger]
+        public static void DelAllNestedObjects(int contragentId, int objectId, RegionsBindingScope scope, int userId, SqlTransaction transaction)
+        {
+            string placeScope = RegionsBindingScopeManager.GetScopeString(scope);
+
+            ExecuteInTransaction("ContragentInPlaceDelAllNestedObjects", transaction, command => SetDelAllNestedParams(command, contragentId, objectId, placeScope));
+        }
+
+        private static void SetDelAllNestedParams(SqlCommand command, int contragentId, int objectId, string placeScope)
+        {
+            SqlFunctions.SetParam(command, "@ContragentID", contragentId);
+            // This procedure takes @Scope and @ObjectID, unlike the @PlaceScope and @PlaceID names
+            // the other procedures use, so the names must stay exactly as written here.
+            SqlFunctions.SetParam(command, "@Scope", placeScope);
+            SqlFunctions.SetParam(command, "@ObjectID", objectId);
+        }
+
+        /// <summary>
+        /// Runs one write procedure on the transaction's own connection. It never closes that
+        /// connection, commits or rolls back; all three belong to the caller.
+        /// </summary>
+        private static void ExecuteInTransaction(string procedure, SqlTransaction transaction, Action<SqlCommand> setParams)
+        {
+            using (var command = new SqlCommand(procedure, transaction.Connection, transaction))
+            {
+                try
+                {
+                    command.CommandType = CommandType.StoredProcedure;
+                    setParams(command);
+                    command.ExecuteNonQuery();
+                }
+                catch (Exception e)
+                {
+                    throw new Exception(e.Message);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns null when the procedure returns no row, so callers must check the result before
         /// using it.
